CommandList can only reduce a batch of numeric replies to one figure: Average() returns a truncated integer mean. It also adds the replies up in an int. When several large readings are summed, the total silently wraps, and the "average" comes out as nonsense. Callers that check a batch of measurements also need the total, the lowest and highest reading, how far apart they are, and the unrounded mean. Today they have to re-parse every reply themselves. Please give CommandList these figures and make the integer average correct for large values. Keep its rounding and its failures on empty or non-numeric lists unchanged.

Today CommandList.Average walks the list and parses each command's last reply with int.Parse(command.Reply.Data.String). It adds the values into an int named ave and returns ave / Count. That gives exactly one statistic, and it has two weaknesses. The integer division truncates, so a caller who wants the real mean has no way to get it. The running total is also an int. In C#'s default unchecked context, a sum that passes int.MaxValue wraps around without any warning. Two replies of int.MaxValue give ave = -2 and an average of -1, which is plainly wrong for two equal positive readings.

The other weakness is that every other figure a caller might want has to be computed again outside the class. That includes the total, the extremes and the spread. Each caller would repeat the same int.Parse of Reply.Data.String, and each would make its own choice about empty lists and overflow. The purpose of CommandList is to summarize the last replies of a batch, so these figures belong next to Average.

Parsing a reply as a number is a property of a single command, not of the list. I want one place that turns a Command's last Reply into an int, so I give Command a read-only ReplyValue. It does exactly what Average does inline now: int.Parse on this.Reply.Data.String. It therefore raises the same FormatException for non-numeric data and the same OverflowException for values outside int. I write this.Reply explicitly inside the getter, because within Command the name Reply is both the property and the type. The explicit form makes it clear that the property is meant. Every statistic in CommandList reads values through ReplyValue, so they cannot disagree on how a reply becomes a number.

Next comes a Sum() that returns long. A List cannot hold anywhere near the 2^32 int values needed to overflow a long, so the total is exact for any list that can exist. An empty list sums to 0, because a total over nothing is well defined. Sum therefore does not fail on an empty list.

Average then becomes (int)(Sum() / Count). I considered leaving the int accumulator and only adding new methods. That would leave the wrap-around bug in the one statistic that is already used. Existing callers assign the result directly to an int and test it against values like 10. So the return type stays int, and the rounding has to stay identical.

The long division truncates toward zero exactly as int division did, so ordinary results do not move. Replies "3" and "4" give Sum 7 and 7 / 2 = 3, as the existing comment promises. Replies "-7" and "2" give -5 / 2 = -2, both before and after.

The cast back to int is safe. A mean of int values always lies between the smallest and the largest of them, so it is within int range. For two replies of int.MaxValue the result is now 4294967294 / 2 = 2147483647 instead of -1. That is the only kind of input whose result changes, and it is the change the task asks for.

The failures of Average on an empty list must not change. With Sum() returning 0 and Count being 0, the expression is 0L / 0. Integer division of a long by zero throws DivideByZeroException, the same exception as the old ave / Count. Non-numeric data still fails with FormatException, now from inside ReplyValue. I rewrite the comment above Average so it describes the long sum and still names both failure cases.

Minimum() and Maximum() return int. They start from int.MaxValue and int.MinValue respectively and fold with Math.Min and Math.Max. Math comes from System, which the file already imports, so no new using is needed.

For these, an empty list has no sensible answer. Returning the seed values or zero would pass a fake reading to a caller that forgot to check Count. So they throw InvalidOperationException through a small private helper, RequireCommands, with a message that names the statistic. I chose InvalidOperationException because FirstErrorCommand already throws that type when the list holds nothing it can return. New callers get a consistent kind of failure.

Range() is Maximum() minus Minimum(), computed in long. For a list holding int.MinValue and int.MaxValue the difference is 4294967295, which an int cannot hold. This does parse the list twice. The lists here are short command batches, though, and a single-pass version would duplicate the folding logic for no real gain.

ExactAverage() returns (double)Sum() / Count and calls RequireCommands first. Without that guard an empty list would divide 0.0 by 0 and quietly return NaN. That is worse than an exception, because NaN survives comparisons and ends up displayed or written somewhere. For "3" and "4" it gives 3.5 where Average gives 3. For "-7" and "2" it gives -2.5.

All of these figures read each command's current Reply. An unanswered command still holds NoReply, and its Data probably does not parse as a number. The new methods therefore fail on it with FormatException, just as Average does, instead of skipping it. Silently dropping unanswered commands would make the statistics look valid over a partial batch. A caller that wants to be safe should check IsOK first, as it probably does before Average today. The file header comment changes to describe ReplyValue and the full set of statistics, since it currently says the average is the only numeric summary.

Tests should pin several things. Average keeps its truncation and its DivideByZeroException on an empty list. Two int.MaxValue replies now average to int.MaxValue. Sum of an empty list is 0. Minimum, Maximum, Range and ExactAverage throw InvalidOperationException when the list is empty. Range of int.MinValue and int.MaxValue is 4294967295. ExactAverage of "3" and "4" is 3.5. A non-numeric reply makes every statistic throw FormatException.

@@ -1,9 +1,11 @@
 /*
  * Wraps one outgoing command, stored as its Shift_JIS bytes through the ByteData base, together
  * with a delegate that turns received bytes into a Reply and the Reply that delegate last
- * produced. Receive runs the delegate and keeps its result. CommandList gathers commands and
- * summarizes their last replies: whether every reply is OK, the first reply that is not, and the
- * integer average of the reply data read as numbers.
+ * produced. Receive runs the delegate and keeps its result, and ReplyValue reads that result as an
+ * integer. CommandList gathers commands and summarizes their last replies: whether every reply is
+ * OK, the first reply that is not, and numeric statistics of the reply data read as integers: the
+ * sum, the smallest and largest value, the spread between them, the integer average and the exact
+ * average.
  */
 using System;
 
@@ -47,6 +49,18 @@
 		/// <summary>最後の受信を解析した結果</summary>
 		public Reply Reply { get; private set; }
 
+		/// <summary>最後の受信を解析した結果を整数として読み取った値</summary>
+		public int ReplyValue
+		{
+			get
+			{
+				// Parsed with int.Parse, so non-numeric data throws FormatException and values
+				// outside int throw OverflowException. Every statistic in CommandList reads
+				// replies through this property.
+				return int.Parse(this.Reply.Data.String);
+			}
+		}
+
 		/// <summary>受信を解釈する処理</summary>
 		private ReceiveInterpreter Interpreter { get; set; }
 
@@ -95,6 +109,18 @@
 			// List.AddRange throws ArgumentNullException for a null array, so this constructor
 			// does too.
 			AddRange(collection);
+		}
+
+		/// <summary>統計を求めるためにリストが空でないことを確認します。</summary>
+		/// <param name="operation">統計の名前</param>
+		private void RequireCommands(string operation)
+		{
+			// An empty list has no smallest, largest or exact average value, so these statistics
+			// fail instead of returning a seed value, 0 or NaN.
+			if(Count == 0)
+			{
+				throw new InvalidOperationException(operation + " needs at least one command");
+			}
 		}
 
 		/// <summary>指定したリストの実行結果がOKかどうかを取得します。</summary>
@@ -136,15 +162,68 @@
 		/// <returns>リスト内容の平均</returns>
 		public int Average()
 		{
-			// Replies are parsed with int.Parse and summed, then divided with integer division.
-			// For example, replies "3" and "4" give 7 / 2 = 3. An empty list divides by zero, and
-			// non-numeric data throws FormatException.
-			int ave = 0;
-			foreach(var command in this)
-			{
-				ave += int.Parse(command.Reply.Data.String);
-			}
-			return ave / Count;
+			// Replies are read through ReplyValue and summed in a long by Sum, then divided with
+			// integer division. For example, replies "3" and "4" give 7 / 2 = 3. The long sum
+			// keeps large replies from wrapping around, and the mean of int values always fits
+			// back into an int. An empty list divides by zero, and non-numeric data throws
+			// FormatException.
+			return (int)(Sum() / Count);
+		}
+
+		/// <summary>実施した結果の合計を取得します。</summary>
+		/// <returns>リスト内容の合計。空の場合は0。</returns>
+		public long Sum()
+		{
+			// Summed in a long, which no list of int replies can overflow.
+			long sum = 0;
+			foreach(var command in this)
+			{
+				sum += command.ReplyValue;
+			}
+			return sum;
+		}
+
+		/// <summary>実施した結果の最小値を取得します。</summary>
+		/// <returns>リスト内容の最小値</returns>
+		public int Minimum()
+		{
+			RequireCommands("Minimum");
+			int minimum = int.MaxValue;
+			foreach(var command in this)
+			{
+				minimum = Math.Min(minimum, command.ReplyValue);
+			}
+			return minimum;
+		}
+
+		/// <summary>実施した結果の最大値を取得します。</summary>
+		/// <returns>リスト内容の最大値</returns>
+		public int Maximum()
+		{
+			RequireCommands("Maximum");
+			int maximum = int.MinValue;
+			foreach(var command in this)
+			{
+				maximum = Math.Max(maximum, command.ReplyValue);
+			}
+			return maximum;
+		}
+
+		/// <summary>実施した結果の最大値と最小値の差を取得します。</summary>
+		/// <returns>リスト内容の最大値と最小値の差</returns>
+		public long Range()
+		{
+			// Computed in a long, because int.MaxValue - int.MinValue does not fit in an int.
+			return (long)Maximum() - Minimum();
+		}
+
+		/// <summary>実施した結果の切り捨てない平均を取得します。</summary>
+		/// <returns>リスト内容の平均</returns>
+		public double ExactAverage()
+		{
+			// Replies "3" and "4" give 3.5 here, where Average gives 3.
+			RequireCommands("ExactAverage");
+			return (double)Sum() / Count;
 		}
 	}
 }
